Let the user arrange the watermarks in the task pane. Today their order is fixed by when they were added, and saving a not-yet-stored watermark whose ID is already in the list sends it to the end, so the order changes by itself.

ViewManager should offer MoveCurrentPanelUp and MoveCurrentPanelDown, plus CanMoveCurrentPanelUp and CanMoveCurrentPanelDown for enabling buttons. A move must show in the pane and survive a reload. Saving must keep an existing entry's place, and a first save must land where its panel stands. Stored entries without a panel stay put.

ViewManager holds the panels in a list whose order already matters: its comment says DeleteCurrentPanel takes the final entry as the new LastPanel. Nothing here lets the user influence that order, though. A watermark added third stays third, and the only way to bring it to the top is to delete and recreate the others. The stored list has the same limitation, because the pane is loaded by walking it from start to end.

A move feature alone would not be enough, because the save code disturbs the order. When IsSavedInFile is false, SaveWatermark_ looks for an entry with the same ID, removes it and adds the new object at the end. With a stored list of A, B, C and an unsaved B whose ID is already present, the present lines remove B and append it, giving A, C, B. The pane still shows A, B, C until the next load, when B has jumped to the bottom. Any order the user picks would be undone by the next such save.

The other branch, for IsSavedInFile true, behaves differently: it calls Fill on the existing entry, so the position holds. I see no reason in the code for the two branches to disagree about position. The unsaved branch wants the new object in the list instead of the old one, and assigning into the same slot gives exactly that. With the same A, B, C, the new lines find B at index 1, put the new object there and save A, B, C.

SavePictureWatermark repeats the whole of SaveWatermark_ with only the variable renamed. If I correct the position rule in one copy, I have to correct it in the other, and they would be free to drift apart again. So SaveWatermark_ becomes the single place where the rule lives and the picture method forwards to it. The null check moves along with it, since SaveWatermark_ returns on null. The pictureControls parameter is not used in the present body either; I keep it so that the signature stays compatible.

One detail of that merge deserves a check. Both methods call Fill on a variable typed Watermark, but the picture method passes an argument typed WatermarkPictureFile, and after forwarding it is typed Watermark. There is probably one Fill that takes a Watermark and sorts out the concrete kind itself, in which case nothing differs. If a separate overload for pictures exists on the base class, the forwarding would have to respect it.

For the move itself I use a swap with the neighbour in the panels list, one step at a time. A general "move to index" method would suit drag and drop, but up and down buttons are the simplest thing a task pane can offer, and they only need single steps. The two public methods each check their own condition and then share one private method taking an offset of minus one or plus one. Because the conditions are public properties, a button handler can use them to set its enabled state. With no current panel, IndexOf gives minus one, so both properties are false and both moves do nothing.

On screen the panels are children of panWatermarks, and their arrangement probably follows the child order, as it does with docking. I don't want to assume which direction the collection runs in, so I read both child indexes and exchange them. That is correct whether the topmost panel has the lowest or the highest index, and it stays correct if some other control sits between the two. If the panels turn out to be placed by explicit coordinates instead, the visual half would need another approach, so this has to be confirmed by running the pane. The exchange happens between SuspendLayout and ResumeLayout, the same pairing CollapseAllButThis uses, so the panels do not flicker through an intermediate arrangement. I swap the TabIndex values too, otherwise the Tab key would keep visiting the panels in the old order.

The last panel carries the bottom line, and a move can change which panel that is. After the swap I assign LastPanel from the final list entry, which exists because a move needs at least two panels. When neither of the two panels is last, this assigns the panel that is already there, which is harmless. Finally I scroll the moved panel into view; CommonExpPanel already makes the same call on panWatermarks, so a panel moved past the edge does not disappear from sight.

Bringing the order into the store is the delicate part, because the stored list and the panels are not the same set. The comment on loading says that other Watermark kinds in the stored list are skipped, so they have no panel. Conversely, a fresh panel may belong to a watermark that has never been stored. A plain swap of two adjacent stored entries would therefore be wrong in general, and rebuilding the list from the panels would lose the entries without one.

So I collect the positions in the stored list that belong to some panel, sort those positions, and put the matching entries back into them in panel order. Take a stored list of A, X, B, C where X has no panel, and panels A, B, C with C current. Moving up makes the panels A, C, B. The positions found are 0, 3 and 2, sorted to 0, 2 and 3, and the list becomes A, X, C, B. X has not moved, and nothing is added or dropped.

The same step answers the question of a first save. Suppose the store holds A, B, C, and a new watermark N is moved up once before it is ever stored, so the panels read A, B, N, C. The present lines would append N and give A, B, C, N, contradicting the pane. With the new lines N is appended and the panel order is then applied, giving A, B, N, C. If N was never moved it is the last panel anyway and ends up at the end, as it does now. A watermark without any panel also remains where it was appended.

Matching stays as it is, on the ID under a current-culture comparison, now written once in a small search helper. An ordinal comparison would be more natural for identifiers, but that could change which entries match, and it has nothing to do with ordering. When two panels resolve to the same stored entry, only the first claims the position, so an entry is never written twice. A panel whose watermark is still null is passed over, because panels seem to register themselves with the manager while they are being constructed.

Existing callers keep working: SaveWatermark_ and SavePictureWatermark keep their signatures, and the panels field remains the same public list. Their visible difference is the position of the saved entry, which is what is being asked for. A watermark's own Save method may write to the store by another route, and I still have to check that such a route does not append in the old way. The up and down buttons themselves belong to the task pane, which can call the new members when it gets them.

Tests should pin down the stored order first: saving an unsaved match in the middle of three entries leaves it in the middle, for text and picture watermarks alike, and a saved match is still filled in place. Then a move up and a move down, including one that makes another panel LastPanel, a move at either end that changes nothing, and a list with an entry of another kind that must keep its index. A reload after a move should produce the panels in the chosen order.

@@ -1,7 +1,8 @@
 /*
  * Drives the watermark task pane. ViewManager keeps the list of expandable panels and tracks one
  * current panel, collapsing the previous one when another becomes current; it also marks the last
- * panel with a bottom line. It stores watermarks through Watermarks.FromFile and Save, matching
+ * panel with a bottom line, and moves the current panel up or down, keeping the stored list in the
+ * same order as the panels. It stores watermarks through Watermarks.FromFile and Save, matching
  * entries by ID, and lets the user choose an image file for a picture watermark. Cnvrt and its two
  * subclasses convert integer values; the base returns its input unchanged.
  */
@@ -28,7 +29,8 @@
 		private ObroVik.AddIns.AdxControls.Button deleteButton;
     
         /// <summary>
-        /// Order matters: DeleteCurrentPanel takes the final entry as the new LastPanel.
+        /// Order matters: DeleteCurrentPanel takes the final entry as the new LastPanel, and the
+        /// stored watermarks are kept in the order of this list.
         /// </summary>
         public List<CommonExpPanel> panels = new List<CommonExpPanel>();
 		private CommonExpPanel currentPanel;
@@ -108,6 +110,22 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// False when there is no current panel or it is already the first one.
+		/// </summary>
+		public bool CanMoveCurrentPanelUp
+		{
+			get {return this.panels.IndexOf(this.currentPanel) > 0;}
+		}
+		public bool CanMoveCurrentPanelDown
+		{
+			get
+			{
+				int index = this.panels.IndexOf(this.currentPanel);
+				return (index >= 0) && (index < this.panels.Count - 1);
+			}
+		}
+
 		public CommonExpPanel CurrentPanel
 		{
 			get {return this.currentPanel;}
@@ -188,13 +206,58 @@
 			this.panWatermarks.ResumeLayout();
 		}
 
+        /// <summary>
+        /// The current panel changes places with the one above it, in the pane and in the stored
+        /// list. Does nothing when CanMoveCurrentPanelUp is false.
+        /// </summary>
+        public void MoveCurrentPanelUp()
+        {
+            if (this.CanMoveCurrentPanelUp)
+                this.MoveCurrentPanel(-1);
+        }
+
+        public void MoveCurrentPanelDown()
+        {
+            if (this.CanMoveCurrentPanelDown)
+                this.MoveCurrentPanel(1);
+        }
+
+        private void MoveCurrentPanel(int offset)
+        {
+            CommonExpPanel panel = this.currentPanel;
+            int index = this.panels.IndexOf(panel);
+            CommonExpPanel neighbour = this.panels[index + offset];
+
+            this.panels[index + offset] = panel;
+            this.panels[index] = neighbour;
+
+            // Exchanging the child indexes works whichever way the collection runs on screen.
+            int panelPlace = this.panWatermarks.Controls.GetChildIndex(panel);
+            int neighbourPlace = this.panWatermarks.Controls.GetChildIndex(neighbour);
+            int panelTabIndex = panel.TabIndex;
+            this.panWatermarks.SuspendLayout();
+            this.panWatermarks.Controls.SetChildIndex(panel, neighbourPlace);
+            this.panWatermarks.Controls.SetChildIndex(neighbour, panelPlace);
+            panel.TabIndex = neighbour.TabIndex;
+            neighbour.TabIndex = panelTabIndex;
+            this.panWatermarks.ResumeLayout();
+
+            this.LastPanel = this.panels[this.panels.Count - 1];
+            this.panWatermarks.ScrollControlIntoView(panel);
+
+            Watermarks watermarks = Watermarks.FromFile();
+            this.ApplyPanelOrder(watermarks.List);
+            watermarks.Save();
+        }
+
         public void UpdateAutoScrollSize()
         {
         }
 
 		/// <summary>
 		/// Only WatermarkPictureFile and WatermarkText entries get panels; other Watermark kinds in
-		/// the stored list are skipped.
+		/// the stored list are skipped. Panels are created in stored order, so an order chosen by
+		/// the user comes back here.
 		/// </summary>
 		public void LoadWatermarks(string focusedID)
 		{
@@ -212,44 +275,29 @@
 
         /// <summary>
         /// Reloads the stored list, finds the entry whose ID equals watermark.ID under a
-        /// current-culture comparison, and saves. An unsaved watermark replaces any match by
-        /// removal and is re-added at the end. A saved one is copied into the existing entry with
-        /// Fill, keeping its position, or appended when there is no match. Null is ignored.
+        /// current-culture comparison, and saves. An unsaved watermark takes the place of the
+        /// match; a saved one is copied into it with Fill. Either way the position is kept. With
+        /// no match the watermark is added and then placed by the order of the panels. Null is
+        /// ignored.
         /// </summary>
         public void SaveWatermark_(Watermark watermark)
         {
             if (watermark == null)
                 return;
 
-            if (!watermark.IsSavedInFile) // сохраненные для предв.просмотра
-            {
-                Watermarks watermarks = Watermarks.FromFile();
-                Watermark old_watermark = null;
-                // Проверяем - может быть, такой уже сохранен?
-                {
-                    old_watermark = watermarks.List.Find(delegate (Watermark x) { return String.Compare(x.ID, watermark.ID, StringComparison.CurrentCulture) == 0; });
-                    if (old_watermark != null)
-                        watermarks.List.Remove(old_watermark);
-                }
-
+            Watermarks watermarks = Watermarks.FromFile();
+            int index = FindStoredIndex(watermarks.List, watermark.ID);
+            if (index < 0)
+            {
                 watermarks.List.Add(watermark);
-                watermarks.Save();
-            }
-            else
-            {
-                Watermarks watermarks = Watermarks.FromFile();
-                Watermark old_watermark = watermarks.List.Find(delegate (Watermark x) { return String.Compare(x.ID, watermark.ID, StringComparison.CurrentCulture) == 0; });
-                if (old_watermark != null)
-                {
-                    old_watermark.Fill(watermark);
-                    watermarks.Save();
-                }
-                else
-                {
-                    watermarks.List.Add(watermark);
-                    watermarks.Save();
-                }
-            }
+                this.ApplyPanelOrder(watermarks.List);
+            }
+            else if (watermark.IsSavedInFile)
+                watermarks.List[index].Fill(watermark);
+            else // сохраненные для предв.просмотра
+                watermarks.List[index] = watermark;
+
+            watermarks.Save();
             
         }
 
@@ -258,38 +306,35 @@
         /// </summary>
         public void SavePictureWatermark(WatermarkPictureFile pictureWatermark, PictureWatermarkControls pictureControls)
         {
-            if (pictureWatermark == null)
-                return;
-
-            if (!pictureWatermark.IsSavedInFile) // сохраненные для предв.просмотра
-            {
-                Watermarks watermarks = Watermarks.FromFile();
-                Watermark old_watermark = null;
-                // Проверяем - может быть, такой уже сохранен?
-                {
-                    old_watermark = watermarks.List.Find(delegate (Watermark x) { return String.Compare(x.ID, pictureWatermark.ID, StringComparison.CurrentCulture) == 0; });
-                    if (old_watermark != null)
-                        watermarks.List.Remove(old_watermark);
-                }
-
-                watermarks.List.Add(pictureWatermark);
-                watermarks.Save();
-            }
-            else
-            {
-                Watermarks watermarks = Watermarks.FromFile();
-                Watermark old_watermark = watermarks.List.Find(delegate (Watermark x) { return String.Compare(x.ID, pictureWatermark.ID, StringComparison.CurrentCulture) == 0; });
-                if (old_watermark != null)
-                {
-                    old_watermark.Fill(pictureWatermark);
-                    watermarks.Save();
-                }
-                else
-                {
-                    watermarks.List.Add(pictureWatermark);
-                    watermarks.Save();
-                }
-            }
+            this.SaveWatermark_(pictureWatermark);
+        }
+
+        private static int FindStoredIndex(List<Watermark> list, string id)
+        {
+            return list.FindIndex(delegate (Watermark x) { return String.Compare(x.ID, id, StringComparison.CurrentCulture) == 0; });
+        }
+
+        /// <summary>
+        /// Puts the stored entries that have a panel into panel order. They only trade positions
+        /// among themselves, so entries without a panel keep their index.
+        /// </summary>
+        private void ApplyPanelOrder(List<Watermark> list)
+        {
+            List<int> slots = new List<int>();
+            List<Watermark> ordered = new List<Watermark>();
+            foreach (CommonExpPanel panel in this.panels)
+            {
+                int index = (panel.watermark == null) ? -1 : FindStoredIndex(list, panel.watermark.ID);
+                if (index < 0 || slots.Contains(index))
+                    continue;
+
+                slots.Add(index);
+                ordered.Add(list[index]);
+            }
+
+            slots.Sort();
+            for (int i = 0; i < slots.Count; i++)
+                list[slots[i]] = ordered[i];
         }
 
         /// <summary>
